The two freight document fixtures are meant to be identical except for document number, dispatcher name and requested shipment date, but each one spells out the full set of values on its own. Nothing keeps the copies in step, so changing a pallet count or an address on one quietly breaks the promise made in the comments. We want the common values stated once, with each fixture showing only what sets it apart. Both fixtures must keep their names, their current values and their separate instances, because other fixtures read from them.

Each of the two public fields builds its own FreightDocumentContract with a complete object initializer. The first sets fifteen properties, and the second's comment says its content is the same except for the next document number, another dispatcher and a shipment date one day later. So twelve of the fifteen assignments carry no information of their own in the second document. They are there only because the initializer has been written out twice.

The weakness is that this sameness is a statement in comments and not something the code holds to. Suppose someone needs six pallets on the truck and changes QtyPalletsOnTruck from 5 to 6 in the first initializer only. Both fixtures still compile, but they now differ in a fourth field, and both the header and the second's comment are wrong. A test that tells the documents apart by number, dispatcher or date would not notice, while one that compares the remaining fields would fail for a reason that is tedious to find.

I look at speed first and find nothing worth chasing. These are static fields, so each initializer runs once per process, and reading a few vendor properties twice at that point costs next to nothing. The work worth removing here is the repeated work in the source. I treat this as a restructuring that keeps behaviour the same, and I make no claim that anything runs faster.

My choice is a private method, CreateDocument, that takes the three varying values and returns a new contract with everything else filled in. The obvious alternative is to build the second document from the first, by copying it and overwriting three properties. That needs a copy facility on the contract, which I would have to check for, and it makes the second depend on whatever state the first is in. Named constants for the pallet counts would help with three values and leave the address assignments doubled. A method with three parameters says exactly what the comments already say.

The trap to avoid is sharing an instance. The contract's properties are assigned through an initializer, so they probably stay settable afterwards, and a test may well modify one document. CreateDocument therefore runs the constructor, with the same true argument as today, on every call, and the two fields hold separate objects just as they do now. The method is static and touches no field of this class, so calling it from a static field initializer raises no ordering question between the two documents.

Working through the values confirms that nothing moves. Today the first document carries number 0000001354, dispatcher AATESTUSR2 and 20 June 2021, with 3, 4 and 5 for the pallet quantities. Afterwards it passes those first three values as arguments and receives 3, 4 and 5 from the method. The second passes 0000001355, AATESTUSR1 and 21 June 2021 and gets the same quantities. With the six-pallet example, one altered line now gives 6 in both documents, where today it gives 6 in one and 5 in the other.

The field names, their types and their public access have to stay, because the line and PDF fixtures read the number from both documents, and the PDF ones also take the shipment date and ShipToName. The delivery, order history and return shipment fixtures read the first document's number. The comment about the ship-to street coming from Address2 describes an assignment that now lives in the method, so it belongs there, and the first document gets a short description of its own. The header should also say where the common values are set.

A test worth having would assert that the two documents are not the same reference, that number, dispatcher and date have the literals above, and that the other twelve properties match pairwise. The second check guards against a slip in argument order, which matters because number and dispatcher are both strings and the compiler would accept them swapped. The pairwise check pins down the promise that the comments make.

@@ -1,6 +1,7 @@
 /*
  * Two freight document fixtures that share ship-to and sender details taken from the test vendors.
- * They differ only in document number, dispatcher name and requested shipment date. The line, PDF
+ * They differ only in document number, dispatcher name and requested shipment date, which each one
+ * passes to CreateDocument; every other value is set there once for both. The line, PDF
  * document and order history fixtures read their FreightDocumentNumber, and the PDF fixtures also
  * read RequestedShipmentDate and ShipToName, so editing those values here changes what the other
  * fixtures point to. GetAll returns both in declaration order in a new list.
@@ -23,12 +24,34 @@
         }
 
         /// <summary>
-        /// The ship-to street comes from the vendor's Address2 field, while the sender street comes
-        /// from Address on the other vendor fixture.
+        /// The first document, with a requested shipment date one day before the second.
         /// </summary>
-        public static FreightDocumentContract SolriliaOctoberFirst = new FreightDocumentContract(true)
+        public static FreightDocumentContract SolriliaOctoberFirst = CreateDocument(
+            "0000001354",
+            "AATESTUSR2",
+            new System.DateTime(2021, 6, 20));
+
+        /// <summary>
+        /// This document has the same content as the first except for the next document number,
+        /// another dispatcher and a shipment date one day later, so tests can tell the two apart by
+        /// any of those fields.
+        /// </summary>
+        public static FreightDocumentContract SolriliaOctoberSecond = CreateDocument(
+            "0000001355",
+            "AATESTUSR1",
+            new System.DateTime(2021, 6, 21));
+
+        /// <summary>
+        /// Builds a new document with the values that both fixtures share. The ship-to street comes
+        /// from the vendor's Address2 field, while the sender street comes from Address on the other
+        /// vendor fixture.
+        /// </summary>
+        private static FreightDocumentContract CreateDocument(
+            string freightDocumentNumber,
+            string dispatcherName,
+            System.DateTime requestedShipmentDate) => new FreightDocumentContract(true)
         {
-            FreightDocumentNumber = "0000001354",
+            FreightDocumentNumber = freightDocumentNumber,
             SenderNo = TestVendors.TestVendorSolrilia.Id,
             ShipToName = TestVendors.TestVendorSolrilia.Name,
             ShipToAddress = TestVendors.TestVendorSolrilia.Address2,
@@ -38,35 +61,11 @@
             SenderAddress = TestVendors.TestVendorAlfredPedersen.Address,
             SenderCity = TestVendors.TestVendorAlfredPedersen.City,
             SenderPostCode = TestVendors.TestVendorAlfredPedersen.PostCode,
-            DispatcherName = "AATESTUSR2",
+            DispatcherName = dispatcherName,
             QtyEURPallets = 3,
             QtyGreyPlasticPallets = 4,
             QtyPalletsOnTruck = 5,
-            RequestedShipmentDate = new System.DateTime(2021, 6, 20)
-        };
-
-        /// <summary>
-        /// This document has the same content as the first except for the next document number,
-        /// another dispatcher and a shipment date one day later, so tests can tell the two apart by
-        /// any of those fields.
-        /// </summary>
-        public static FreightDocumentContract SolriliaOctoberSecond = new FreightDocumentContract(true)
-        {
-            FreightDocumentNumber = "0000001355",
-            SenderNo = TestVendors.TestVendorSolrilia.Id,
-            ShipToName = TestVendors.TestVendorSolrilia.Name,
-            ShipToAddress = TestVendors.TestVendorSolrilia.Address2,
-            ShipToCity = TestVendors.TestVendorSolrilia.City,
-            ShipToPostCode = TestVendors.TestVendorSolrilia.PostCode,
-            Sender = TestVendors.TestVendorAlfredPedersen.Name,
-            SenderAddress = TestVendors.TestVendorAlfredPedersen.Address,
-            SenderCity = TestVendors.TestVendorAlfredPedersen.City,
-            SenderPostCode = TestVendors.TestVendorAlfredPedersen.PostCode,
-            DispatcherName = "AATESTUSR1",
-            QtyEURPallets = 3,
-            QtyGreyPlasticPallets = 4,
-            QtyPalletsOnTruck = 5,
-            RequestedShipmentDate = new System.DateTime(2021, 6, 21)
+            RequestedShipmentDate = requestedShipmentDate
         };
     }
 }
